With the arrow keys, a player can hardly ever make a diagonal swipe. The swipe counts as soon as the first key comes up, so the second key arrives too late, and if two keys come up in the same frame one of them is ignored. Arrow keys held together should act as one swipe that counts only when the last of them is let go, with every direction included. If opposite keys overlap, the one let go last should win. A single key press must feel exactly as it does today, and reset and attach must also drop a half-finished swipe.

The control turns arrow key releases into sticky flags, and the hit, toss and direction queries answer from those flags. The documentation on the direction query promises that left plus up gives (-100, 100), so diagonals are clearly meant to exist. What I need to explain is why a player almost never gets one.

There are two causes. The plainer one sits in keyDown: the releases are tested in an else-if chain, left first, then right, up and down. If left and up come up in the same frame, the left branch is taken and the up branch is never reached. GetKeyUp is true only for the frame of the release, so on the next frame there is nothing left to pick up and the up direction is gone for good.

The second cause matters more, because fingers rarely leave two keys within a single frame. Each release writes straight into a flag such as leftDown, and isHit is documented as true once any arrow key has been released. With left and up held and left let go one frame earlier, the control already reports a hit while up is still down. A caller that polls every frame probably acts at that moment and reads (-100, 0). The later up release does set its flag, but by then the swing has probably been used.

Splitting the chain into four independent tests would cure only the same-frame case. I need a notion of when the swipe is over. The keyboard offers a natural one: a finger swipe ends when the finger lifts, so a keyboard swipe ends when no arrow key is held any more. Until then the releases belong to a swipe in progress and should not be visible to the queries.

I considered a short grace period after the first release instead, waiting a few frames for a second key. It would delay every ordinary single-key hit by that period, which is bad in a game about timing, and it needs a tuning number that nothing here suggests. Asking whether another arrow key is still held costs a lone key nothing: when it comes up, no other key is down, so the swipe finishes in that same frame.

So I keep the existing flags as the record of finished swipes and put a second set of four beside them for the swipe in progress. keyDown writes only to the pending set. Update then checks whether any arrow key is still held, and if none is, finishSwipe folds the pending keys into the flags and clears the pending set. On idle frames this folds in four false values, which changes nothing, so I do not need a separate test for an empty swipe.

Take left and up held together, with left released in frame 10 and up in frame 14. Under the present code leftDown is set in frame 10, the hit is reported there, and the direction is (-100, 0) until frame 14. Under the new code frame 10 sets leftPending only, because up is still held, and there is no hit. In frame 14 upPending joins it, nothing is held, both flags are set at once, and the first direction a caller can read after the hit is (-100, 100).

If both keys come up in frame 10, the present chain records left alone and the answer stays (-100, 0). With independent tests both pending keys are set in that frame, no arrow is held, and the result is (-100, 100) straight away. A lone left key released in frame 10 gives (-100, 0) in frame 10 both before and after, which is what keeps the ordinary feel intact.

Opposite keys need a decision. A player who presses left, changes their mind and rolls onto right has both keys in one swipe. If I simply collected everything, the two would cancel and the control would report a hit with no direction, where today at least the first release yields one. I let the key released last win: recording right drops a pending left, and the same holds for each of the other three. Every recorded release leaves its own key set, so a swipe that finishes after a reset always has a direction.

Opposite keys released in exactly the same frame still need an order. The present chain prefers left over right and up over down. I test right before left and down before up, so that the later test overrides the earlier one and that preference survives. It looks backwards at first glance, so it deserves a comment in keyDown.

Across separate swipes I leave the accumulation alone. If left is finished and then right is finished with no reset between them, both flags are set and x is 0, as the direction documentation says today. Replacing an unread swipe with a newer one would be a different rule, and nothing in this problem asks for it. The documentation does have to separate the two situations, since cancelling no longer happens inside one swipe.

Clearing has to cover the pending set too. If reset wiped only the finished flags, a left release from before the reset could surface in the next swipe as soon as the remaining key came up. attach has the same need, because Update does nothing while detached and a half-collected swipe would otherwise sit there until the control is attached again. Both call one small clearPending helper, which finishSwipe also uses. The constructor never asks Unity for input as a result, since the helper only assigns booleans. A key still held across a reset counts when it is released, just as a release after a reset does now.

One consequence is visible to callers: someone who rests on left while tapping up gets no hit until left is let go too. That follows directly from treating held keys as one swipe, so the comments should state it. Practice and Tutorial both add this component to a game object and store it as hitControl; that keeps working, since no public signature changes. Whether either of them calls reset while keys are still down remains to be checked, because that would drop the releases collected so far.

Tests should drive the key state frame by frame and pin down a few things: a lone key hits in its release frame, left and up released frames apart give no hit until the second release and then (-100, 100), and the same pair released together gives the same direction. Beyond those, left released before right within one swipe should give x of 100, both in one frame should give -100, and a reset or attach between two releases should leave only the later key. tossBall returns isHit, so it waits in the same way and one assertion beside the hit is enough.

@@ -1,6 +1,8 @@
 /*
- * Lets the arrow keys stand in for a swipe. Each frame while attached, Update records which arrow
- * key was released. The hit, toss and direction queries read those sticky flags until reset or
+ * Lets the arrow keys stand in for a swipe. Arrow keys held together form one swipe, which counts
+ * only when the last of them is let go. Each frame while attached, Update collects the keys that
+ * were released and, once no arrow key is held any more, turns them into sticky flags. The hit,
+ * toss and direction queries read those flags, never the unfinished swipe, until reset or
  * attach clears them. The constructor attaches the control when it is created.
  */
 using System;
@@ -10,6 +12,7 @@
 {
 	private  bool attached;
 
+	// Keys of the finished swipes since the last reset or attach.
 	private  bool leftDown;
 
 	private  bool rightDown;
@@ -17,6 +20,15 @@
 	private  bool upDown;
 
 	private  bool downDown;
+
+	// Keys already released in the swipe that is still in progress.
+	private  bool leftPending;
+
+	private  bool rightPending;
+
+	private  bool upPending;
+
+	private  bool downPending;
 	
 	private UnityEngine.Vector2 swipePoint;
 
@@ -41,6 +53,7 @@
 		this.rightDown = false;
 		this.upDown = false;
 		this.downDown = false;
+		this.clearPending ();
 		this.attached = true;
 	}
 
@@ -48,6 +61,9 @@
 	{
 		if (this.attached) {
 			this.keyDown ();
+			if (!this.isArrowHeld ()) {
+				this.finishSwipe ();
+			}
 		}
 	}
 
@@ -58,6 +74,7 @@
 
 	public virtual void reset ()
 	{
+		this.clearPending ();
 		this.leftDown = false;
 		this.rightDown = false;
 		this.upDown = false;
@@ -70,23 +87,51 @@
 
 	private void keyDown ()
 	{
-		// The else-if chain records at most one release per frame, checked in the order left,
-		// right, up, down. Flags are only ever set here.
+		// Every release of the frame joins the pending swipe. A release drops the opposite key, so
+		// the key let go last wins. When opposite keys come up in the same frame the later check
+		// wins, which prefers left over right and up over down.
+		if (UnityEngine.Input.GetKeyUp ("right")) {
+			this.rightPending = true;
+			this.leftPending = false;
+		}
 		if (UnityEngine.Input.GetKeyUp ("left")) {
-			this.leftDown = true;
-		} else {
-			if (UnityEngine.Input.GetKeyUp ("right")) {
-				this.rightDown = true;
-			} else {
-				if (UnityEngine.Input.GetKeyUp ("up")) {
-					this.upDown = true;
-				} else {
-					if (UnityEngine.Input.GetKeyUp ("down")) {
-						this.downDown = true;
-					}
-				}
-			}
+			this.leftPending = true;
+			this.rightPending = false;
 		}
+		if (UnityEngine.Input.GetKeyUp ("down")) {
+			this.downPending = true;
+			this.upPending = false;
+		}
+		if (UnityEngine.Input.GetKeyUp ("up")) {
+			this.upPending = true;
+			this.downPending = false;
+		}
+	}
+
+	private bool isArrowHeld ()
+	{
+		return (UnityEngine.Input.GetKey ("left")
+			|| UnityEngine.Input.GetKey ("right")
+			|| UnityEngine.Input.GetKey ("up")
+			|| UnityEngine.Input.GetKey ("down"));
+	}
+
+	private void finishSwipe ()
+	{
+		// Only ever sets the sticky flags; without pending keys this changes nothing.
+		this.leftDown |= this.leftPending;
+		this.rightDown |= this.rightPending;
+		this.upDown |= this.upPending;
+		this.downDown |= this.downPending;
+		this.clearPending ();
+	}
+
+	private void clearPending ()
+	{
+		this.leftPending = false;
+		this.rightPending = false;
+		this.upPending = false;
+		this.downPending = false;
 	}
 
 	public virtual bool tossBall ()
@@ -95,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// True once any arrow key has been released since the last reset or attach; tossBall, wouldHit
-	/// and wouldToss return the same answer.
+	/// True once a swipe has been finished since the last reset or attach, that is, once arrow keys
+	/// have been released and none is held any more. While another arrow key is still down, a
+	/// release does not count yet. tossBall, wouldHit and wouldToss return the same answer.
 	/// </summary>
 	public virtual bool isHit ()
 	{
@@ -125,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// Each flag adds 100 on its axis, so opposite keys cancel each other. Left plus up gives
-	/// (-100, 100), and left plus right gives an x of 0.
+	/// Each flag adds 100 on its axis, so left plus up gives (-100, 100). Within one swipe only the
+	/// last released of two opposite keys counts. Opposite keys from separate swipes cancel each
+	/// other: left and then right without a reset in between gives an x of 0.
 	/// </summary>
 	public virtual UnityEngine.Vector2 swipeDirection ()
 	{
